The dental history dialog can only be read on screen and closed. Staff who need the history on paper, for the patient file or to hand to another dentist, have no way to get it out except copying the text by hand. I want a print option in the dialog. It should let the user pick a printer and print the whole history across as many pages as needed, with long lines wrapped rather than cut off. Each page should be headed with the client's name and a page number. It should be unavailable when no history was loaded.

Today the form's whole job happens in FormHistorial_Load. It builds a Cliente, calls CargarIdDB with codigoCliente and puts "Historial de " plus gsNombre in the title bar. Then it builds a Historial and, if CargarClienteDB succeeds, copies gsHistoriaDental into textBoxHistorial. If that call fails it shows "Error al cargar el historial". The only other behaviour is buttonCerrar_Click, which calls Close. The text box is read-only and multiline with a vertical scroll bar, so the history is meant to be looked at and nothing more. Getting it onto paper is a gap that belongs to this form and nowhere else.

The text is already in the text box once Load finishes, so printing needs no second trip to Historial. I print from textBoxHistorial.Text rather than keeping the Historial object around. That way what is printed is exactly what is on screen. The client's name is the one thing Load reads but throws away after building the title. I keep it in a new field, nombreCliente, so the printed header can say whose history it is. Reusing the title bar text would also work, but it carries the "Historial de " prefix, and I want my own header wording. The title does still make a good DocumentName for the print queue, so I use it there.

For the mechanics I use a PrintDocument owned by the form. Print opens it. BeginPrint handles setup and PrintPage handles per-page drawing. These come from System.Drawing.Printing, so that import goes next to System.Drawing. The document is created in InitializeComponent like the other designer parts, with its handlers wired there as well. It is not placed in the components container, and Dispose gets no explicit call on it next to the existing components.Dispose.

The new Imprimir button copies Cerrar's bold Tahoma font, navy colour and 96 by 40 size. It sits at 320,320, just left of Cerrar inside the same picture box strip. It is added to Controls right after buttonCerrar, before pictureBoxBotonera, so it draws on top of the strip the same way Cerrar does. There is no image resource for it, so it is text only. It starts with Enabled false in InitializeComponent. Load turns it on only inside the success branch, and only when the text box ends up non-empty. That covers both edge cases. When CargarClienteDB fails, the error box appears and the button stays disabled. When it succeeds but gsHistoriaDental is empty or null, assigning null to a TextBox's Text leaves it as an empty string, the Length is 0, and the button stays disabled. In neither case can someone print a blank sheet.

The click handler shows a PrintDialog bound to the document, with the form as owner so it stays modal over this dialog. If the user confirms, it prints. Print can throw if the printer is unreachable or rejects the job. The file's existing habit is a MessageBox with "Error" and the error icon, so I catch the exception and show "Error al imprimir el historial" the same way. Nothing else in the dialog depends on printing working.

BeginPrint resets everything a print needs, because the same PrintDocument can be printed several times in one session. It normalises line breaks, turning "\r\n" and lone "\r" into "\n", and splits the text into paragraphs in lineasImpresion. It also sets the paragraph index and the page counter to zero and clears the carried-over remainder. The carry-over exists because a paragraph can start near the bottom of a page and only partly fit.

PrintPage is the heart of the work. It increments the page counter and draws a bold header at the top-left of the margin bounds. The header is "Historial dental de " + nombreCliente + " - Página " + the page number. The body then starts two header line heights lower. The body font is the text box's own font, so the printout looks like the screen. A StringFormat with LineLimit makes MeasureString report only whole lines. For each paragraph, or for the leftover part of one, I measure it against the full margin width and the height still left on the page. That gives the number of characters that fit and the height they take. I draw that slice in a rectangle running from the current y to the bottom margin, so it wraps the same way it was measured, and move y down by the measured height.

If only part of the paragraph fit, the rest, with leading spaces trimmed so the next page does not start with a gap, becomes restoLinea, and the page ends. If the trimmed rest is empty, the paragraph counts as done. Empty paragraphs have no characters to measure, so they simply advance y by one line height, which keeps blank lines between entries. The loop stops as soon as less than one line height is left. HasMorePages is true exactly while paragraphs remain.

Two guards keep this from looping forever. The first is the stop at less than one line height; it prevents a zero-height measurement near the bottom. The second is that a measurement fitting zero characters ends the page rather than spinning. On a fresh page the available height is the whole margin area minus the header and the width is the full margin width, so at least one line's worth always fits. A page can therefore never end with no progress and HasMorePages still true.

I considered drawing the whole text with one DrawString into the margin rectangle and letting GDI+ clip it. That works for a short history but silently loses everything past the first page, and the scroll bar on the text box shows long histories are expected. I also considered wrapping lines myself at a fixed character count. Tahoma is proportional, so a count would leave ragged or overflowing lines. MeasureString with charactersFitted does the wrapping with the real font metrics.

Take a history of "Limpieza 2004\r\nEmpaste muela 36" for a client named Ana. Today it appears in the text box and can only be read. With the change the button is enabled. BeginPrint produces the two paragraphs "Limpieza 2004" and "Empaste muela 36". Page 1 has the header "Historial dental de Ana - Página 1" and then both lines, each fitting in full. Nothing is carried over, HasMorePages is false, and one page prints.

Now take a history whose single paragraph is long enough to fill more than a page. Page 1 draws as many wrapped lines as fit above the bottom margin and keeps the remainder, starting at the next word. Page 2 repeats the header with "Página 2" and continues from that word. Only after the remainder is used up does the index pass the last paragraph and HasMorePages turn false.

Nothing that callers rely on changes. FormCitas and the tests create the form and set gsCodigoCliente before showing it. That property, the Load behaviour for the title and the text box, the error message on a failed load, and Cerrar all stay the same. The only new on-screen item is the disabled-by-default Imprimir button. The summary comment at the top of the file gets a sentence describing the button, so it keeps matching what the dialog does.

A test should check that the button is disabled after a failed load and after a load that yields an empty history, and enabled when the history has text. With a PrintDocument driven through a preview controller, it should also check that a multi-paragraph history yields one page when short and several pages when long. Every character should appear exactly once across the pages, and the page counter in the header should restart at 1 on a second print.

@@ -3,10 +3,13 @@
  * fixed-size dialog. The code in gsCodigoCliente drives everything: on Load it is used once to
  * fetch the client's name for the title bar through Cliente, and once to fetch the history text
  * through Historial. When Historial reports failure, the text box stays empty and an error box is
- * shown over the dialog. The Cerrar button only closes the form.
+ * shown over the dialog. The Cerrar button only closes the form. The Imprimir button, enabled only
+ * when a non-empty history was loaded, sends the history to a printer chosen in the print dialog,
+ * wrapping long lines to the page and repeating the client's name and page number at the top.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ClassLibraryClinica;
@@ -22,6 +25,20 @@
 		private System.Windows.Forms.TextBox textBoxHistorial;
 		private System.Windows.Forms.PictureBox pictureBoxBotonera;
 		private System.Windows.Forms.Button buttonCerrar;
+		private System.Windows.Forms.Button buttonImprimir;
+		private System.Drawing.Printing.PrintDocument printDocumentHistorial;
+		/// <summary>
+		/// Nombre del cliente leído en FormHistorial_Load, para la cabecera impresa.
+		/// </summary>
+		private string nombreCliente = "";
+		/// <summary>
+		/// Estado de la impresión en curso: párrafos del historial, párrafo actual,
+		/// parte de un párrafo que no cupo en la página anterior y número de página.
+		/// </summary>
+		private string[] lineasImpresion;
+		private int lineaImpresion;
+		private string restoLinea;
+		private int paginaImpresion;
 		/// <summary>
 		/// Stays 0 until gsCodigoCliente is set, and is read only in FormHistorial_Load, so a value
 		/// set after the form has loaded changes nothing on screen.
@@ -67,6 +84,8 @@
 			this.textBoxHistorial = new System.Windows.Forms.TextBox();
 			this.pictureBoxBotonera = new System.Windows.Forms.PictureBox();
 			this.buttonCerrar = new System.Windows.Forms.Button();
+			this.buttonImprimir = new System.Windows.Forms.Button();
+			this.printDocumentHistorial = new System.Drawing.Printing.PrintDocument();
 			this.groupBoxHistorial.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,11 +135,29 @@
 			this.buttonCerrar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonCerrar.Click += new System.EventHandler(this.buttonCerrar_Click);
 			// 
+			// buttonImprimir
+			// 
+			this.buttonImprimir.Enabled = false;
+			this.buttonImprimir.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonImprimir.ForeColor = System.Drawing.Color.Navy;
+			this.buttonImprimir.Location = new System.Drawing.Point(320, 320);
+			this.buttonImprimir.Name = "buttonImprimir";
+			this.buttonImprimir.Size = new System.Drawing.Size(96, 40);
+			this.buttonImprimir.TabIndex = 3;
+			this.buttonImprimir.Text = "Imprimir";
+			this.buttonImprimir.Click += new System.EventHandler(this.buttonImprimir_Click);
+			// 
+			// printDocumentHistorial
+			// 
+			this.printDocumentHistorial.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocumentHistorial_BeginPrint);
+			this.printDocumentHistorial.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocumentHistorial_PrintPage);
+			// 
 			// FormHistorial
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(536, 376);
 			this.Controls.Add(this.buttonCerrar);
+			this.Controls.Add(this.buttonImprimir);
 			this.Controls.Add(this.pictureBoxBotonera);
 			this.Controls.Add(this.groupBoxHistorial);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -146,12 +183,14 @@
 		{
 			Cliente cl = new Cliente();
 			cl.CargarIdDB(codigoCliente);
-			Text = "Historial de " + cl.gsNombre;
+			nombreCliente = cl.gsNombre;
+			Text = "Historial de " + nombreCliente;
 
 			Historial hs = new Historial();
 			if (hs.CargarClienteDB(codigoCliente))
 			{
 				textBoxHistorial.Text = hs.gsHistoriaDental;
+				buttonImprimir.Enabled = textBoxHistorial.Text.Length > 0;
 			}
 			else
 			{
@@ -162,6 +201,94 @@
 		private void buttonCerrar_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/*
+		 * Evento Click del botón Imprimir, pide la impresora e imprime el historial
+		 */
+		private void buttonImprimir_Click(object sender, System.EventArgs e)
+		{
+			PrintDialog pd = new PrintDialog();
+			pd.Document = printDocumentHistorial;
+			if (pd.ShowDialog(this) == DialogResult.OK)
+			{
+				printDocumentHistorial.DocumentName = Text;
+				try
+				{
+					printDocumentHistorial.Print();
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Error al imprimir el historial", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			pd.Dispose();
+		}
+
+		/*
+		 * Prepara la impresión: separa el historial en párrafos y reinicia el estado
+		 */
+		private void printDocumentHistorial_BeginPrint(object sender, PrintEventArgs e)
+		{
+			string texto = textBoxHistorial.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+			lineasImpresion = texto.Split('\n');
+			lineaImpresion = 0;
+			restoLinea = null;
+			paginaImpresion = 0;
+		}
+
+		/*
+		 * Imprime una página: cabecera con el cliente y el número de página,
+		 * y tantas líneas del historial como quepan, partiendo las largas
+		 */
+		private void printDocumentHistorial_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			RectangleF area = e.MarginBounds;
+			Font fuente = textBoxHistorial.Font;
+			float alto = fuente.GetHeight(g);
+			paginaImpresion++;
+
+			Font fuenteCabecera = new Font(fuente, FontStyle.Bold);
+			g.DrawString("Historial dental de " + nombreCliente + " - Página " + paginaImpresion,
+				fuenteCabecera, Brushes.Black, area.Left, area.Top);
+			float y = area.Top + fuenteCabecera.GetHeight(g) * 2;
+			fuenteCabecera.Dispose();
+
+			StringFormat formato = new StringFormat();
+			formato.FormatFlags = StringFormatFlags.LineLimit;
+			while (lineaImpresion < lineasImpresion.Length && area.Bottom - y >= alto)
+			{
+				string linea = (restoLinea != null) ? restoLinea : lineasImpresion[lineaImpresion];
+				int caracteres = 0;
+				int lineas = 0;
+				if (linea.Length > 0)
+				{
+					SizeF medida = g.MeasureString(linea, fuente, new SizeF(area.Width, area.Bottom - y), formato, out caracteres, out lineas);
+					if (caracteres == 0)
+					{
+						break;
+					}
+					g.DrawString(linea.Substring(0, caracteres), fuente, Brushes.Black, new RectangleF(area.Left, y, area.Width, area.Bottom - y), formato);
+					y += medida.Height;
+				}
+				else
+				{
+					y += alto;
+				}
+				if (caracteres < linea.Length)
+				{
+					restoLinea = linea.Substring(caracteres).TrimStart();
+					if (restoLinea.Length > 0)
+					{
+						break;
+					}
+				}
+				restoLinea = null;
+				lineaImpresion++;
+			}
+			formato.Dispose();
+			e.HasMorePages = lineaImpresion < lineasImpresion.Length;
 		}
 
 		/// <summary>
